When something goes wrong partway through collecting the assemblies that a .NET assembly references, native assembly-info blocks are leaked. In getIndirectlyReferencedAssemblyInfos, the entry being built, and the copy made from the type library registration for COM interop assemblies, are never freed. In mergeIndirectlyReferencedAssemblyInfo, every entry gathered so far is dropped as well. Both functions also repeat the same code to turn a reflector result into a native entry. Each failure should release everything the function allocated and did not hand back. What each function returns or merges should stay as it is today.

Two functions in this part of Module1 ask the assembly reflector, through QueryBasicReferencedAssemblyInfos, for the assemblies that a direct assembly references. Each then turns every ManagedAssemblyInfo into a calloc'd tagASSEMBLYINFO and links the results into a singly linked list through head and tail. getIndirectlyReferencedAssemblyInfos returns that list. For entries with a GUID it also tries to enrich them from the TypeLib key in the registry through a second calloc'd block, pCopyAssemblyInfo. mergeIndirectlyReferencedAssemblyInfo runs getAdvancedAssemblyInfo on every entry and then hands the whole list to mergeAssemblyInfo, which appends or frees each node.

Both loop bodies sit inside a try whose catch stores the exception and frees nothing. Allocation failures are turned into OutOfMemoryException on purpose, so throwing is an expected path. A string copy through MarshalAndCopyStringToAnsi can fail, and opening registry keys or calling getBasicInteropAssemblyInfoFromRegKey can throw. getAdvancedAssemblyInfo also does real work outside its own try: installing the resolve handler, ManagedToUnmanagedAssemblyInfo, updateNamespaceTree and createSymbolTableForAssembly. Any of those can probably throw too.

What happens to memory on that path is the problem. In getIndirectlyReferencedAssemblyInfos the node in newAssemblyInfo is only reachable from a local until it is linked at the bottom of the loop. If anything throws before that, the node and every string already copied into it are lost. The same is true of pCopyAssemblyInfo, which is declared inside the GUID block and cannot even be named from the catch. In mergeIndirectlyReferencedAssemblyInfo it is worse: the catch does a bare return, so besides the half-built node the entire list rooted at head is leaked. Those nodes may already carry namespace trees, type lists and symbol tables from getAdvancedAssemblyInfo.

Take a concrete case. The reflector returns three infos, and the second is a COM interop assembly whose registry lookup throws. Today getIndirectlyReferencedAssemblyInfos returns a list holding only the first entry, and the second entry plus its pCopyAssemblyInfo are gone for good. For mergeIndirectlyReferencedAssemblyInfo with three infos, suppose getAdvancedAssemblyInfo throws for the second one. Today the first node, with its advanced information, is leaked along with the second, and nothing is merged. After the fix the two functions return and merge exactly the same things. The only difference is that the orphaned blocks are released.

I do not want to change what callers get. getIndirectlyReferencedAssemblyInfos has always handed back the entries it managed to link before a failure. Discarding them would be a behaviour change that nobody asked for, so only the unlinked node and copy are freed there. mergeIndirectlyReferencedAssemblyInfo has always merged nothing on failure, so it keeps that rule and frees the collected list with freeAssemblyInfoList instead of abandoning it. The tests call mergeIndirectlyReferencedAssemblyInfo and rely on its success path, and that path does not change.

To know what is unlinked when the catch runs, I track ownership in the locals themselves. newAssemblyInfo starts out null and is set back to null the moment the node becomes part of the list, right after tail is updated. The catch then frees it only when it is still non-null. I hoist pCopyAssemblyInfo to the top of getIndirectlyReferencedAssemblyInfos and start it at null. After the existing swap it is set to null again, because by then it is either the list entry or already freed. There is no throwing call between freeing the old node and assigning the copy in the swap, so the catch can never see a dangling pointer there.

One leak sits inside the conversion itself. If the description copy fails, the node already holds the file name, display name and name strings. Both functions duplicate this calloc-and-fill block line for line, so I move it into one helper, createAssemblyInfoFromManagedInfo. It allocates the node and fills it from the ManagedAssemblyInfo. If any copy throws, it frees the partial node before rethrowing. Callers then either get a complete node or nothing, and the newAssemblyInfo tracking only has to cover the steps after the helper returns.

The helper keeps the current field choices exactly. With a null Guid only pszAssemblyFileName is set. Otherwise pszGuid and pszInteropAssemblyFileName are set. Then isPrimaryInterop, pszDisplayName, pszName and pszDescription are filled in. The same rules apply to both functions. The only change in the loop bodies is that m is read before the allocation rather than after it, which makes no difference.

For freeing, I use freeAssemblyInfo throughout. This file already calls it on a pCopyAssemblyInfo that may be almost empty when the registry lookup finds nothing, and mergeAssemblyInfo calls it on fully advanced nodes when it drops duplicates. So freeAssemblyInfoGuts probably handles null fields as well as populated trees and symbol tables, and it is safe for both the partial nodes in the helper and the advanced nodes in the merge catch.

I considered a simpler route: wrap each allocation in its own try/finally inside the loops. That would put cleanup code into two nearly identical loop bodies and still leave the duplicated conversion in place. Tracking ownership in two locals plus one shared helper keeps the loops readable and puts the cleanup in the catch blocks, which are the only places that can see a partial state.

The registry keys are a separate matter. rKey and rSubKey can stay open if getBasicInteropAssemblyInfoFromRegKey throws, but they are managed handles that the runtime eventually reclaims, not native blocks this code owns. I leave them as they are so the change stays about native assembly-info memory. The early return when mai is null, the linking order, and the ignored result of getAdvancedAssemblyInfo also stay as they are.

Double frees need a closer look. A node is freed by a catch only while it is still referenced solely by newAssemblyInfo or pCopyAssemblyInfo, and both are cleared as soon as ownership moves. A node that reaches the list can therefore only be freed through head in the merge catch, never a second time through newAssemblyInfo. If the helper throws, newAssemblyInfo still holds null or the value cleared after the previous link, so the catch frees nothing twice.

A test should drive a failure partway through and check that the same partial list comes back from getIndirectlyReferencedAssemblyInfos, and that no merge happens in mergeIndirectlyReferencedAssemblyInfo. Running that under a native allocation counter, if one exists, would show the count returning to where it started. A success-path test with a mix of plain and GUID-bearing references should confirm that the linked entries keep the same fields as before.

The net effect is one conversion helper, two ownership-tracking locals, and two catch blocks that release what the functions still own. Signatures, return values and merge behaviour are unchanged for every caller.

@@ -404,6 +404,49 @@
 		return pAssemblyInfo;
 	}
 
+	internal unsafe static tagASSEMBLYINFO* createAssemblyInfoFromManagedInfo(ManagedAssemblyInfo m)
+	{
+		tagASSEMBLYINFO* newAssemblyInfo;
+
+		//	Builds a native assembly info from the basic information returned by the
+		//	reflector.  Either a complete entry is returned or nothing is left behind.
+
+		newAssemblyInfo = (tagASSEMBLYINFO*)calloc(
+			1,
+			(uint)sizeof(tagASSEMBLYINFO)
+			);
+
+		if (newAssemblyInfo == null)
+		{
+			throw new OutOfMemoryException();
+		}
+
+		try
+		{
+			if (m.Guid == null)
+			{
+				newAssemblyInfo->pszAssemblyFileName = MarshalAndCopyStringToAnsi(m.FileName);
+			}
+			else
+			{
+				newAssemblyInfo->pszGuid = MarshalAndCopyStringToAnsi(m.Guid);
+				newAssemblyInfo->pszInteropAssemblyFileName = MarshalAndCopyStringToAnsi(m.FileName);
+			}
+
+			newAssemblyInfo->isPrimaryInterop = m.IsPrimaryInterop;
+			newAssemblyInfo->pszDisplayName = MarshalAndCopyStringToAnsi(m.DisplayName);
+			newAssemblyInfo->pszName = MarshalAndCopyStringToAnsi(m.Name);
+			newAssemblyInfo->pszDescription = MarshalAndCopyStringToAnsi(m.Description);
+		}
+		catch
+		{
+			freeAssemblyInfo(newAssemblyInfo);
+			throw;
+		}
+
+		return newAssemblyInfo;
+	}
+
 	internal unsafe static tagASSEMBLYINFO* getIndirectlyReferencedAssemblyInfos(
 		tagASSEMBLYINFO* pDirectAssembly,
 		[MarshalAs(UnmanagedType.U1)] bool isIVICOM
@@ -418,6 +461,7 @@
 		ManagedAssemblyInfo				m;
 		RegistryKey						rKey;
 		RegistryKey						rSubKey;
+		tagASSEMBLYINFO*				pCopyAssemblyInfo;
 		int								count;
 		Exception						en;
 		Vee2Net							vee2net = null;
@@ -427,6 +471,8 @@
 		m = null;
 		rKey = null;
 		rSubKey = null;
+		newAssemblyInfo = null;
+		pCopyAssemblyInfo = null;
 
 		en = null;
 
@@ -455,38 +501,13 @@
 
 			for (idx = 0; idx < count; idx++)
 			{
-				newAssemblyInfo = (tagASSEMBLYINFO*)calloc(
-					1,
-					(uint)sizeof(tagASSEMBLYINFO)
-					);
-
-				if (newAssemblyInfo == null)
-				{
-					throw new OutOfMemoryException();
-				}
-
 				m = mai[idx];
 
-				if (m.Guid == null)
-				{
-					newAssemblyInfo->pszAssemblyFileName = MarshalAndCopyStringToAnsi(m.FileName);
-				}
-				else
-				{
-					newAssemblyInfo->pszGuid = MarshalAndCopyStringToAnsi(m.Guid);
-					newAssemblyInfo->pszInteropAssemblyFileName = MarshalAndCopyStringToAnsi(m.FileName);
-				}
-
-				newAssemblyInfo->isPrimaryInterop = m.IsPrimaryInterop;
-				newAssemblyInfo->pszDisplayName = MarshalAndCopyStringToAnsi(m.DisplayName);
-				newAssemblyInfo->pszName = MarshalAndCopyStringToAnsi(m.Name);
-				newAssemblyInfo->pszDescription = MarshalAndCopyStringToAnsi(m.Description);
+				newAssemblyInfo = createAssemblyInfoFromManagedInfo(m);
 
 				if (newAssemblyInfo->pszGuid != null)
 				{
 					//	COM interop assembly, try to find additional info.
-
-					tagASSEMBLYINFO*		pCopyAssemblyInfo;
 
 					pCopyAssemblyInfo = (tagASSEMBLYINFO*)calloc(
 						1,
@@ -547,6 +568,9 @@
 					{
 						freeAssemblyInfo(pCopyAssemblyInfo);
 					}
+
+					//	the copy is now either the list entry or already freed.
+					pCopyAssemblyInfo = null;
 				}
 
 				if (newAssemblyInfo != null)
@@ -562,12 +586,26 @@
 					}
 
 					tail = newAssemblyInfo;
+					newAssemblyInfo = null;
 				}
 			}
 		}
 		catch (Exception e)
 		{
 			en = e;
+
+			//	Release the entry that was still being built; the entries that
+			//	were already linked are handed back as before.
+
+			if (pCopyAssemblyInfo != null)
+			{
+				freeAssemblyInfo(pCopyAssemblyInfo);
+			}
+
+			if (newAssemblyInfo != null)
+			{
+				freeAssemblyInfo(newAssemblyInfo);
+			}
 		}
 
 		return head;
@@ -590,6 +628,7 @@
 
 		e = null;
 		reflector = null;
+		newAssemblyInfo = null;
 		mai = null;
 		m = null;
 
@@ -617,32 +656,9 @@
 
 			for (idx = 0; idx < count; idx++)
 			{
-				newAssemblyInfo = (tagASSEMBLYINFO*)calloc(
-					1,
-					(uint)sizeof(tagASSEMBLYINFO)
-					);
-
-				if (newAssemblyInfo == null)
-				{
-					throw new OutOfMemoryException();
-				}
-
 				m = mai[idx];
 
-				if (m.Guid == null)
-				{
-					newAssemblyInfo->pszAssemblyFileName = MarshalAndCopyStringToAnsi(m.FileName);
-				}
-				else
-				{
-					newAssemblyInfo->pszGuid = MarshalAndCopyStringToAnsi(m.Guid);
-					newAssemblyInfo->pszInteropAssemblyFileName = MarshalAndCopyStringToAnsi(m.FileName);
-				}
-
-				newAssemblyInfo->isPrimaryInterop = m.IsPrimaryInterop;
-				newAssemblyInfo->pszDisplayName = MarshalAndCopyStringToAnsi(m.DisplayName);
-				newAssemblyInfo->pszName = MarshalAndCopyStringToAnsi(m.Name);
-				newAssemblyInfo->pszDescription = MarshalAndCopyStringToAnsi(m.Description);
+				newAssemblyInfo = createAssemblyInfoFromManagedInfo(m);
 
 				getAdvancedAssemblyInfo(newAssemblyInfo, true);
 
@@ -657,11 +673,23 @@
 				}
 
 				tail = newAssemblyInfo;
+				newAssemblyInfo = null;
 			}
 		}
 		catch (Exception ex)
 		{
 			e = ex;
+
+			//	Nothing is merged on failure, so release the entry that was still
+			//	being built as well as the entries collected so far.
+
+			if (newAssemblyInfo != null)
+			{
+				freeAssemblyInfo(newAssemblyInfo);
+			}
+
+			freeAssemblyInfoList(head);
+
 			return;
 		}
 
